A join currently discards every outer item whose key has no match among the inner items, in both the pair form and the grouped form. Callers who need the full outer sequence, with matches where they exist, have to run a second pass to recover the missing items.

Let a caller ask, when building either form of the join, for unmatched outer items to be kept, in their outer order. In that mode a missing key on either side should simply match nothing instead of failing. Joins that do not ask for this must behave as they do today.

Both branches of `GetEnumerator` treat a failed lookup the same way: when `TryGetValue` does not find the outer key, the loop moves on with `continue`. The outer item reaches neither selector, so nothing in the output shows that it existed. That is right for an inner join, and the header comment says as much, but it leaves no way to ask for the other common shape, where every outer item appears at least once.

The loss cannot be repaired from inside a selector, because the selector is never called for those items. A caller has to enumerate the outer sequence again, work out which keys were absent and merge the leftovers back in. That repeats the key comparison this class already does, and putting the leftovers back in their original position takes further work. The place that knows an item is unmatched is the failed lookup, so that is where the decision belongs.

I don't want to change what the existing constructors produce. Existing users probably rely on unmatched items vanishing, and a pair selector that has never been handed a missing inner item may well dereference it. So the behaviour is opt-in, through one extra constructor for each form that takes a trailing `keepUnmatchedOuter` boolean. Each chains to the five-argument constructor with the same selector type, so the rule that only one selector is set, on which the mode test depends, still holds. A join built the old way leaves the field at false.

I considered optional parameters on the existing constructors, which would be shorter. That changes their signatures, so anything compiled against them or finding them by reflection would break. Separate overloads avoid that, and the differing argument counts mean a five-argument call still resolves exactly as before. A separate class for the outer variant is another possibility, but it would repeat the lookup building and both loops for the sake of one decision.

For the pair form, an unmatched item goes to `resultSelector` with `default(TInner)`. There is no other value of that type to offer, and for reference types it is the null a caller would expect. The weak spot is a value type: with `TInner` as int, an unmatched item looks the same as one matched to a real 0. I state the default in the constructor's summary rather than hide it. A caller who must tell the two apart can use the grouped form, where an unmatched item carries an empty sequence and a matched one never does.

For the grouped form I pass a new empty `List<TInner>` each time. The matched case hands out the lookup's own list, so a selector that casts and adds to it changes what later outer items with the same key see. A single shared empty list would spread such a change to every unmatched item, whatever its key. One small allocation per unmatched item is a fair price for avoiding that.

Null keys need a decision too. `Dictionary` rejects a null key in `TryGetValue` with `ArgumentNullException`, so today one null key on either side ends the enumeration. In a join that promises to keep every outer item, an outer item with no key is the most natural unmatched item there is, and throwing on it would defeat the purpose. So in the new mode a null outer key counts as unmatched, and an inner item with a null key is skipped while the lookup is built. Two null keys therefore do not match each other. Without the flag the check is short-circuited and the dictionary still throws as it does now.

Take outer items x with key "1" and y with key "2", and inner items a1 and a2, both with key "1". The pair form today yields (x,a1) and (x,a2) and nothing for y; with the flag set it yields (x,a1), (x,a2), (y,null). The grouped form goes from (x,[a1,a2]) alone to that followed by (y,[]). Now add an outer item z with a null key: at present the enumeration throws on reaching z, whereas with the flag it ends with (z,null) or (z,[]).

Order comes for free. The unmatched result is yielded at the point in the outer loop where the item is met, so it lands between its neighbours and not at the end, and the join stays as lazy as before. If the inner sequence is empty, every outer item comes back as unmatched. The header comment says flatly that unmatched outer items produce nothing, which stops being true, so it has to describe the choice.

Tests should cover both forms with the flag on, placing an unmatched item between two matched ones so that the order is pinned. They should also cover an empty inner sequence, a null key on each side, and a null on both sides at once to show that the two do not pair up. A last group should run the five-argument constructors, and the new ones with false, and confirm that unmatched items are still dropped and a null key still throws.

@@ -2,7 +2,9 @@
  * Lazy hash join of two sequences. Each enumeration first buckets every inner item by key into a
  * dictionary, then walks the outer sequence and looks up each outer key. The constructor that was
  * used decides the output: one result per matching outer/inner pair, or one result per outer item
- * carrying all its matches. Outer items with no matching inner key produce nothing.
+ * carrying all its matches. Outer items with no matching inner key produce nothing, unless the
+ * join was built with keepUnmatchedOuter set; then each of them produces exactly one result, in
+ * its place in the outer order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// by testing resultSelector for null.
         /// </summary>
         KHm<TOuter, IEnumerable<TInner>, TResult> groupResultSelector;
+        /// <summary>
+        /// When true, outer items without a match are passed to the selector instead of being
+        /// dropped, and a null key on either side matches nothing. When false, a null key makes
+        /// the dictionary throw.
+        /// </summary>
+        bool keepUnmatchedOuter;
 
         public JoinEnumerable(
             IEnumerable<TOuter> outer,
@@ -53,6 +61,40 @@
             this.groupResultSelector = groupResultSelector;
         }
 
+        /// <summary>
+        /// Pair join. With keepUnmatchedOuter set, an outer item without a match is passed to
+        /// resultSelector once, together with default(TInner).
+        /// </summary>
+        public JoinEnumerable(
+            IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            kHp.VHP<TOuter, TKey> outerKeySelector,
+            kHp.VHP<TInner, TKey> innerKeySelector,
+            KHm<TOuter, TInner, TResult> resultSelector,
+            bool keepUnmatchedOuter
+        )
+            : this(outer, inner, outerKeySelector, innerKeySelector, resultSelector)
+        {
+            this.keepUnmatchedOuter = keepUnmatchedOuter;
+        }
+
+        /// <summary>
+        /// Group join. With keepUnmatchedOuter set, an outer item without a match is passed to
+        /// groupResultSelector together with an empty sequence.
+        /// </summary>
+        public JoinEnumerable(
+            IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            kHp.VHP<TOuter, TKey> outerKeySelector,
+            kHp.VHP<TInner, TKey> innerKeySelector,
+            KHm<TOuter, IEnumerable<TInner>, TResult> groupResultSelector,
+            bool keepUnmatchedOuter
+        )
+            : this(outer, inner, outerKeySelector, innerKeySelector, groupResultSelector)
+        {
+            this.keepUnmatchedOuter = keepUnmatchedOuter;
+        }
+
         public IEnumerator<TResult> GetEnumerator()
         {
             // The lookup is rebuilt on every enumeration, so changes to inner between enumerations
@@ -61,6 +103,8 @@
             foreach (var innerItem in inner)
             {
                 var key = innerKeySelector(innerItem);
+                // Without keepUnmatchedOuter a null key goes on to the dictionary, which throws.
+                if (keepUnmatchedOuter && key == null) continue;
                 List<TInner> list;
                 if (!lookup.TryGetValue(key, out list))
                 {
@@ -77,7 +121,12 @@
                 {
                     var key = outerKeySelector(outerItem);
                     List<TInner> matches;
-                    if (!lookup.TryGetValue(key, out matches)) continue;
+                    if ((keepUnmatchedOuter && key == null) || !lookup.TryGetValue(key, out matches))
+                    {
+                        if (keepUnmatchedOuter)
+                            yield return resultSelector(outerItem, default(TInner));
+                        continue;
+                    }
                     foreach (var match in matches)
                         yield return resultSelector(outerItem, match);
                 }
@@ -86,7 +135,13 @@
                 {
                     var key = outerKeySelector(outerItem);
                     List<TInner> matches;
-                    if (!lookup.TryGetValue(key, out matches)) continue;
+                    if ((keepUnmatchedOuter && key == null) || !lookup.TryGetValue(key, out matches))
+                    {
+                        // A new list each time, so a selector that changes it affects no other item.
+                        if (keepUnmatchedOuter)
+                            yield return groupResultSelector(outerItem, new List<TInner>());
+                        continue;
+                    }
                     // The list handed to the selector is the lookup's own list, not a copy.
                     yield return groupResultSelector(outerItem, matches);
                 }
